Transcending a crew member takes the player's 300 stones and raises the crew's level before anything checks that the evolved version of that crew can be created. If its prefab is missing or unusable, the handler fails halfway: the stones are gone, the level is up, the old colleague object is destroyed and nothing takes its place. Transcendence should be all or nothing. When a live colleague cannot be replaced, stones, level and the existing object must stay as they were, and the problem should be reported in the log. Successful transcendences must behave as they do today.

The click handler does its work in an unlucky order. Once the stone check passes, it subtracts 300 from the stone count and adds one to the crew's entry in _armyLv. Only after that does it walk the colleague list, and only when it finds the matching Idnr does it touch the evolved prefab, having already destroyed the old object with DestroyImmediate.

Two things can go wrong from there. Resources.Load returns null when nothing exists at the path, and the handler passes the result straight to Instantiate, which throws on null. Or the prefab exists but carries no GColleague, so GetComponent gives null and gc.initialize throws. Either way the exception leaves the handler after the payment and after the destruction.

The state this leaves is worse than a failed click. The list slot still refers to a destroyed object, because the assignment of the new component comes later. The sequence update, the portrait update and the save_information call in this handler are all skipped. The reduced stone count and raised level remain in memory, though, so the next save made elsewhere probably writes them out, and the player pays for something that never appears.

Take crew ID 3 with 450 stones and level 5, and suppose Prefabs/Colleague02_Evo is missing. Under the present lines the count becomes 150, the level becomes 6, the old object is destroyed, and then Instantiate throws. Under the new lines the handler finds the live colleague, asks for the prefab, gets null and returns. The count is still 450, the level is still 5 and the old object is untouched.

The cure is to separate deciding from doing. I look for the live colleague first and obtain its evolved prefab in the same pass, before a single stone is taken. If the prefab cannot be used, the handler returns. Otherwise it remembers the list index and the prefab, and the later part acts on those two values without searching again.

Loading the prefab and checking it belongs in a small method of its own, LoadEvolvedPrefab. It builds the same path as today, with the index one below the ID, and treats a missing asset and an asset without a GColleague as the same failure. GetComponent works on a loaded prefab as well as on an instance, so I can ask that question without creating anything in the scene.

I considered instantiating the evolved object up front and charging only if that works. I prefer not to, because it would have the old and new objects alive together for a moment, and whatever GColleague does when it wakes may not expect two with the same identity. Checking the asset is enough to catch both failures I can name, and it keeps the present order of destroying first and instantiating second.

Another route is to leave the order alone and refund on failure, by wrapping the swap in a try block. That could put back the stones and the level, but it cannot bring back an object already destroyed with DestroyImmediate. Checking beforehand needs no undo at all, which makes it both shorter and more dependable.

The level increase still has to happen before the swap. The portrait code picks the evolved icon by testing whether the level at ID minus one is above 5, and initialize probably reads the level too. For a successful run with ID 3, 450 stones and level 5, the count goes to 150, the level goes to 6, and the icon test sees 6 and chooses the evolved icon. That is the same result as the present lines give.

A crew member with no live object needs care. Today the loop simply finds no match, so the stones are spent, the level rises and the handler goes on to save, with no swap, no portrait update and no analytics event. I keep exactly that: the index stays at minus one, no prefab is requested, and the block guarded by the index is skipped. Whether such a crew can reach this panel at all still has to be checked, but it is a separate question from charging for a failed swap.

With the index known beforehand, the second half no longer needs to be a loop. The body that sat inside a for and an if becomes one block that runs when a live colleague was found, and the break that ended the search moves up with the search itself. The list is now searched before the level is raised instead of after; raising a number in _armyLv should have no effect on which colleagues are in the list, so the index stays good. The replacement still goes into the same slot, so the colleague order is preserved for UpdateColleagueSequence.

On failure I log an error that names the path, since the exception that used to draw attention to a broken asset no longer occurs. I stop short of showing the player a message: that needs a localised text that probably does not exist yet, and this situation is a packaging mistake rather than something a player can act on. The handler returns before it saves, so the attempt can be repeated, and a repeat costs nothing either. The colleague content panel fetches this panel and calls Show with its crew data, and nothing about that call has to change.

The header comment describes the button as spending, raising and replacing, with no hint that anything is verified first. It should say that the prefab is checked beforehand and that nothing changes if the check fails, because that ordering is the point, and somebody tidying the handler later could easily undo it. I also put a short comment at the start of the checking step for the same reason.

A test should pin down four cases. With a usable prefab, the stones fall by 300, the level rises by one, and the same list index holds the new component. With a missing prefab, and again with one that lacks GColleague, stones, level and list entry are all unchanged, the old object is still alive, and no save takes place. With no live colleague, the stones and level change as they do now and the analytics event is not sent. A count of 299 should still return at once, and 300 should still be enough.

@@ -1,6 +1,7 @@
 /*
  * Offers to transcend one crew member. Show loads the before and after portraits. The transcend
- * button spends 300 stones, raises the crew's level by one and replaces the live colleague object
+ * button first checks the evolved prefab of a live colleague and changes nothing if it is unusable.
+ * It then spends 300 stones, raises the crew's level by one and replaces the live colleague object
  * with its evolved prefab. It then updates that crew's team-slot portrait, saves, and opens the
  * summon result panel in transcendence mode.
  */
@@ -75,6 +76,21 @@
 		GoogleAnalytics.SendEvent("GameAction", "SuperCrew", string.Format("{0}T", count));
 	}
 
+	// Returns the evolved prefab of a crew, or null when it is missing or has no GColleague.
+	private GameObject LoadEvolvedPrefab(int id)
+	{
+		// ID 3 loads Prefabs/Colleague02_Evo.
+		string path = string.Format("Prefabs/Colleague{0:00}_Evo", id-1);
+		GameObject prefab = Resources.Load(path) as GameObject;
+		if (prefab == null || prefab.GetComponent<GColleague>() == null)
+		{
+			Debug.LogError("Evolved colleague prefab is not usable: " + path);
+			return null;
+		}
+		
+		return prefab;
+	}
+
 	private void onClickTranscendence(GameObject go)
 	{
 		if (GameDefine.Define._stoneCount.Int < 300)
@@ -82,43 +98,52 @@
 			return;
 		}
 		
+		// The prefab is checked here, while no stone is spent and the old object is still alive.
+		int liveIndex = -1;
+		GameObject prefab = null;
+		for (int i = 0; i < GameRuns.Instance.GetColleague.Count; i++)
+		{
+			if (GameRuns.Instance.GetColleague[i].Idnr == m_data.ID)
+			{
+				prefab = LoadEvolvedPrefab(m_data.ID);
+				if (prefab == null)
+				{
+					return;
+				}
+				liveIndex = i;
+				break;
+			}
+		}
+		
 		GameDefine.Define._stoneCount.Int -= 300;
 		GameDefine.Define._armyLv.AddValue((m_data.ID-1), 1);
 		
-		for (int i = 0; i < GameRuns.Instance.GetColleague.Count; i++)
+		if (liveIndex >= 0)
 		{
-			GColleague old = GameRuns.Instance.GetColleague[i];
-			if (old.Idnr == m_data.ID)
+			// The old object is destroyed at once, and the new component goes into the same
+			// list slot, which keeps the colleague order for UpdateColleagueSequence.
+			UnityEngine.Object.DestroyImmediate(GameRuns.Instance.GetColleague[liveIndex].gameObject);
+				
+			GameObject ob = Instantiate(prefab) as GameObject;
+			GColleague gc = ob.GetComponent<GColleague>();
+			gc.initialize(m_data.ID);
+				
+			GameRuns.Instance.GetColleague[liveIndex] = gc;
+			GameRuns.Instance.UpdateColleagueSequence();
+				
+			int[] idArr = GameDefine.Define._armyslotidnr.ToIntArray();
+			for (int j = 0; j < idArr.Length; j++)
 			{
-				// The old object is destroyed at once, and the new component goes into the same
-				// list slot, which keeps the colleague order for UpdateColleagueSequence.
-				UnityEngine.Object.DestroyImmediate(old.gameObject);
+				if (idArr[j] == m_data.ID)
+				{
+					// The evolved icon is used once the crew level is above 5.
+					Texture t = m_data.GetIcon(GameDefine.Define._armyLv.At(m_data.ID-1) > 5);
+					GameRuns.Instance.m_panelMain.GetPanelMainList((int)UIPanelMain.eContentsType.Colleague).SetTeamEditorPortrait(j, t);
+					break;
+				}
+			}
 				
-				// ID 3 loads Prefabs/Colleague02_Evo.
-				string path = string.Format("Prefabs/Colleague{0:00}_Evo", m_data.ID-1);
-				GameObject ob = Instantiate(Resources.Load(path)) as GameObject;
-				GColleague gc = ob.GetComponent<GColleague>();
-				gc.initialize(m_data.ID);
-				
-				GameRuns.Instance.GetColleague[i] = gc;
-				GameRuns.Instance.UpdateColleagueSequence();
-				
-				int[] idArr = GameDefine.Define._armyslotidnr.ToIntArray();
-				for (int j = 0; j < idArr.Length; j++)
-				{
-					if (idArr[j] == m_data.ID)
-					{
-						// The evolved icon is used once the crew level is above 5.
-						Texture t = m_data.GetIcon(GameDefine.Define._armyLv.At(m_data.ID-1) > 5);
-						GameRuns.Instance.m_panelMain.GetPanelMainList((int)UIPanelMain.eContentsType.Colleague).SetTeamEditorPortrait(j, t);
-						break;
-					}
-				}
-				
-				SendAnalytics();
-				
-				break;
-			}
+			SendAnalytics();
 		}
 		
 		GameDefine.Define.Instance.save_information(GameDefine.eSaveType.None);
